In the FNS-534 check result base class, the test for whether a checked document is a warrant is written out three times, and the need-warrant decision is nested deeper than necessary. State the rule once and flatten the decision, so the places cannot drift apart. Results must stay the same.

The comparison of a document's Type with WarrantDocumentType appears in three lambdas: once when deciding whether a warrant is present, and twice when SaveProtocols splits reports from warrants, the first of those negated. Nothing ties them together. If one were altered alone, a document could count as a warrant for the flag yet be serialized among the reports, or land in both groups or in neither. The flag decision also wraps one condition in another with nothing else in the outer block, so a single question reads as two.

I want one private predicate next to the flag decision, used by all three lambdas, with the report filter as its plain negation. That makes the two groups complementary by construction. Splitting the documents once and sharing the two groups looks tempting, but the flag decision works on a dictionary of documents with their contents while SaveProtocols takes a list, so a shared split would need more plumbing than the rule deserves. The nested conditions become one condition joined with a short-circuiting and, which still reads the flag only after the type match succeeds.

With a warrant type of "W" and documents typed "A" and "W", the present filters put "A" in reports and "W" in warrants, and the predicate gives the same split. With a description whose flag is Yes, both forms hand Yes to the mapping overload and never look at the documents. With a description whose flag has no value, both fall through to the documents; if the first warrant entry there has null content, both return No, even if a later one has content. I keep that first-entry behaviour deliberately.

WarrantDocumentType stays the only thing the report, submission and Ion retrievers have to supply for this rule, and the comparison remains exact string equality. Tests should pin the explicit flag winning over a present warrant, the fall-through without a value, the null-content case and the split of a mixed list.

@@ -113,17 +113,21 @@
             // Проверяем,что факт:
             //1. присутствия доверенности определен автоматически или
             //2. Сама доверенность присутствует
-            if(result.TDescription is IFnsCheckResultDescription description)
-            {
-                if(description.NeedWarrantFlag.HasValue)
-                    return GetNeedWarrantFlag(description.NeedWarrantFlag.Value);
-            }
+            if(result.TDescription is IFnsCheckResultDescription description
+               && description.NeedWarrantFlag.HasValue)
+                return GetNeedWarrantFlag(description.NeedWarrantFlag.Value);
             // Takes the first warrant entry's content, so a warrant entry whose content is null
             // counts as absent.
-            if(checkedDocs.Where(d => d.Key.Type == WarrantDocumentType).Select(d => d.Value).FirstOrDefault() != null)
+            if(checkedDocs.Where(d => IsWarrant(d.Key)).Select(d => d.Value).FirstOrDefault() != null)
                 return NeedWarrantFlag.Yes;
             return NeedWarrantFlag.No;
         }
+
+        /// <summary>
+        /// The single rule that separates warrant documents from report documents.
+        /// </summary>
+        private bool IsWarrant(CheckDocument document)
+            => document.Type == WarrantDocumentType;
 
         /// <summary>
         /// Reports are all documents not of WarrantDocumentType and are serialized even when there
@@ -134,10 +138,10 @@
         {
             var converter = new ProviderProtocolConverter();
 
-            var reports = checkedDocs.Where(doc => doc.Type != WarrantDocumentType);
+            var reports = checkedDocs.Where(doc => !IsWarrant(doc));
             var fileContentBytes = converter.SerializeToErrorLog(reports, apiV2DocumentTypesConverter);
 
-            var warrants = checkedDocs.Where(doc => doc.Type == WarrantDocumentType).ToArray();
+            var warrants = checkedDocs.Where(IsWarrant).ToArray();
             string warrantFileContentBytes = null;
             if(warrants.Any())
                 warrantFileContentBytes = converter.SerializeToErrorLog(warrants, apiV2DocumentTypesConverter);
